The check summary says how many experts have at least one problem matrix, and how many matrices fall under each kind of problem, but nothing connects the two. A reader cannot tell whether two matrices with a failed optimal direction come from one expert or from two, nor which experts make up ExceptExpertNumber. For each of the three problem kinds, the summary should also give the number of experts affected, and it should be able to hand back the affected experts themselves. All existing totals must keep their present values, so that current output does not change.

The summary answers two kinds of question today. ExceptExpertNumber counts people: it goes over Experts and adds one for each expert whose IntervalNumberFailedNumber, OptimalDirectionFailedNumber or OptimalDirectionOkMultiNumber is above zero. The per-kind totals count matrices: according to the comment above IntervalNumberOkMatrixNumber, each of those five totals adds one per-expert counter across the list. What is missing is the crossing of the two, namely people per kind of problem.

That gap cannot be closed from the figures already offered. The example in the comment on OptimalDirectionFailedNumber shows why: two experts with 2 and 0 give 2. Two experts with 1 and 1 also give 2. In the first case one person has to look at their judgements again, in the second case both do, and the total is the same number either way. ExceptExpertNumber does not help, because it merges all three kinds into a single condition.

The condition in ExceptExpertNumber also throws away information that a caller is likely to want next. It decides for each expert whether that expert is a problem case, increments result, and forgets who it was. Someone who wants to name the experts has to walk Experts and write the same three comparisons again. Such a copy can drift: if it forgets OptimalDirectionOkMultiNumber, for instance, its list no longer matches the published count.

So I want two things that belong together: a count of experts for each of the three problem kinds, and a way to get the affected experts as a list. I put each count after the matrix total of its own kind and name it after the counter it reads: IntervalNumberFailedExpertNumber, OptimalDirectionOkMultiExpertNumber and OptimalDirectionFailedExpertNumber. The list comes from GetExceptExperts.

For the combined test I pull the three comparisons out into a small private method, IsExceptExpert, and let both ExceptExpertNumber and GetExceptExperts call it. The comparisons stay the same, each with a strict greater-than zero and joined by "or", so ExceptExpertNumber returns what it returns now. The gain is that the count and the list cannot disagree, since there is only one definition of a problem expert.

I consider making ExceptExpertNumber simply return the Count of the new list. That would also keep the two in step, but every read of a plain number would then build a list only to discard it. The existing loop with result++ is already clear, so I keep it and change only its condition. Sharing the test gives the same guarantee at less cost.

Another possibility is one method that takes a delegate and counts the matching experts, with the three new properties as thin wrappers. It would be shorter, but it would read differently from the loop in ExceptExpertNumber, where a reader sees the counter and the comparison directly. Three short getters with a foreach fit better next to that, and they need no new import. I accept the repetition, because each getter differs from the next only in the counter it tests.

Take three experts. The first has IntervalNumberFailedNumber 2 and OptimalDirectionFailedNumber 1, the second has only OptimalDirectionOkMultiNumber 1, and the third has zero in all three. Today ExceptExpertNumber gives 2 and there is nothing further to ask. Under the new lines it still gives 2, each of the three per-kind expert counts gives 1, and GetExceptExperts returns the first and second expert in that order.

That example also shows a trap for readers: the three new counts add up to 3 while ExceptExpertNumber is 2, because the first expert has two kinds of problem. This is correct, but it looks like an error to anyone who expects the parts to sum to the whole. I state it in the comment on the first of the new properties, so that nobody later "fixes" it by counting each expert under one kind only.

The pair from the existing comment makes the second example. With OptimalDirectionFailedNumber at 2 and 0, the matrix total is 2 and the new expert count is 1. With 1 and 1, the matrix total is again 2, but the expert count is 2. The two situations that cannot be told apart today now give different answers, which is the whole purpose of the work.

One existing comment would become false if I left it alone. It says that IntervalNumberOkMatrixNumber and "the four after it" each add a single counter, and that these five sum to TotalMatrixNumber. Once expert counts stand between the matrix totals, the next four properties are no longer the right four. I reword it to speak of the four other matrix totals, and say outright that totals ending in ExpertNumber are not part of that sum.

GetExceptExperts needs a clear contract about ownership. It creates a new list on each call, so a caller can sort or trim the result without disturbing Experts. The entries are the very objects held in Experts, not copies, so changing an expert through the result would change it for the summary too. Copying them would mean knowing every member of MatrixCheckResultExpertSummary, and a caller who wants to name the experts has no need of that. With no experts, or none with a problem, the result is an empty list and not null.

Existing callers are not disturbed. The export code writes the present totals into cells and walks Experts directly, and the names and types it uses all stay. I do not change the exported sheet here: adding cells there is a decision about layout, and the new figures are available once somebody wants them. Every new member is read-only towards the summary, so calling it cannot alter a later total.

A test should build a summary with the three experts above and pin the per-kind counts at 1, 1 and 1, ExceptExpertNumber at 2, and the returned list as exactly the first two experts in order. It should add the pair of cases 2 and 0 against 1 and 1, and an empty summary that gives zeros and an empty list. Clearing the returned list and then checking that Experts is still full covers the ownership rule. Finally, an expert with nothing but OptimalDirectionOkMultiNumber set should appear in the list, since that is the counter most easily forgotten.

@@ -71,6 +71,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the experts that ExceptExpertNumber counts, in list order. Each call builds a new
+        /// list, so changing the result leaves Experts as it was, but the entries are the same
+        /// objects. The result is empty, never null, when no expert has a problem.
+        /// </summary>
+        public List<MatrixCheckResultExpertSummary> GetExceptExperts()
+        {
+            List<MatrixCheckResultExpertSummary> result = new List<MatrixCheckResultExpertSummary>();
+            foreach (MatrixCheckResultExpertSummary expertSummary in this.Experts)
+            {
+                if (IsExceptExpert(expertSummary))
+                    result.Add(expertSummary);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The single test behind ExceptExpertNumber and GetExceptExperts, so that the count and the
+        /// list always agree.
+        /// </summary>
+        private static bool IsExceptExpert(MatrixCheckResultExpertSummary expertSummary)
+        {
+            return expertSummary.IntervalNumberFailedNumber > 0
+                || expertSummary.OptimalDirectionFailedNumber > 0
+                || expertSummary.OptimalDirectionOkMultiNumber > 0;
+        }
+
         public int TotalExpertNumber
         {
             get
@@ -92,7 +119,7 @@
 
                 foreach (MatrixCheckResultExpertSummary expertSummary in this.Experts)
                 {
-                    if (expertSummary.IntervalNumberFailedNumber > 0 || expertSummary.OptimalDirectionFailedNumber > 0 || expertSummary.OptimalDirectionOkMultiNumber > 0)
+                    if (IsExceptExpert(expertSummary))
                         result++;
                 }
 
@@ -140,8 +167,9 @@
         }
 
         /// <summary>
-        /// This property and the four after it each add a single per-expert counter of the same
-        /// name across the list. TotalMatrixNumber equals the sum of these five totals.
+        /// This property and the four other matrix totals below each add a single per-expert counter
+        /// of the same name across the list. TotalMatrixNumber equals the sum of these five totals.
+        /// The totals ending in ExpertNumber count experts instead and are not part of that sum.
         /// </summary>
         public int IntervalNumberOkMatrixNumber
         {
@@ -173,6 +201,27 @@
             }
         }
 
+        /// <summary>
+        /// Counts experts, not matrices. An expert with a positive IntervalNumberFailedNumber adds
+        /// exactly 1. An expert with several kinds of problem is counted once under each kind, so
+        /// the three expert totals by kind can add up to more than ExceptExpertNumber.
+        /// </summary>
+        public int IntervalNumberFailedExpertNumber
+        {
+            get
+            {
+                int result = 0;
+
+                foreach (MatrixCheckResultExpertSummary expertSummary in this.Experts)
+                {
+                    if (expertSummary.IntervalNumberFailedNumber > 0)
+                        result++;
+                }
+
+                return result;
+            }
+        }
+
         public int OptimalDirectionOkOneNumber
         {
             get
@@ -204,6 +253,25 @@
         }
 
         /// <summary>
+        /// Counts the experts with a positive OptimalDirectionOkMultiNumber, each exactly once.
+        /// </summary>
+        public int OptimalDirectionOkMultiExpertNumber
+        {
+            get
+            {
+                int result = 0;
+
+                foreach (MatrixCheckResultExpertSummary expertSummary in this.Experts)
+                {
+                    if (expertSummary.OptimalDirectionOkMultiNumber > 0)
+                        result++;
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// For example, two experts with OptimalDirectionFailedNumber 2 and 0 give 2.
         /// </summary>
         public int OptimalDirectionFailedNumber
@@ -220,6 +288,26 @@
                 return result;
             }
 
+        }
+
+        /// <summary>
+        /// Counts the experts with a positive OptimalDirectionFailedNumber, each exactly once. For
+        /// example, two experts with 2 and 0 give 1, while two experts with 1 and 1 give 2.
+        /// </summary>
+        public int OptimalDirectionFailedExpertNumber
+        {
+            get
+            {
+                int result = 0;
+
+                foreach (MatrixCheckResultExpertSummary expertSummary in this.Experts)
+                {
+                    if (expertSummary.OptimalDirectionFailedNumber > 0)
+                        result++;
+                }
+
+                return result;
+            }
         }
     }
 }
